Finishing a level for the first time always advances the stored `nowlockLevel`, even when progress is already at the final lock level. From 24 it moves to 25 and flags `LevelNewCheck26`, and every later first clear pushes it further past anything the game sets up. A damaged negative value is also advanced blindly instead of being recovered.

Separately, a win node whose `starIndex` lies outside 0..66 writes a star flag that the level-23 gate never checks. The gate can then silently never open.

The win handling should ignore or flag these out-of-range values rather than storing meaningless progress.

`OnComplete` saves `"starislock" + starIndex` for whatever index the node was configured with, and only then runs the first-clear bookkeeping in `unLockLevel`. `unLockLevel` reads `nowlockLevel` from the save and has just two special cases. A stored 0 jumps to 3 and flags levels 2, 3 and 4. A stored 23 moves to 24 only when every `starislock0` through `starislock66` is 1. Every other value takes the `!= 23` branch and is incremented, and the level after the new value gets a `LevelNewCheck` flag.

The gap is that the `!= 23` branch has no upper or lower bound. The gate is the only step that ever writes 24, and it flags `LevelNewCheck25` as the last unlock, so 24 is probably the end of the progression. With a stored 24, the current lines save 25 and set `LevelNewCheck26`. The next first clear saves 26 and `LevelNewCheck27`, and so on. A negative value, which can only come from damaged data, goes the same way. For example, -2 becomes -1 and sets `LevelNewCheck0`. It then climbs through 0, where the jump-to-3 branch finally catches it one clear later.

The star side has the matching problem. The gate loop runs `i` from 0 to 66. A node with `starIndex` 67 or -1 still writes `starislock67` or `starislock-1`, and nothing ever reads those keys. A mistyped index therefore looks like a working star in the editor but can leave the level-23 gate closed for good.

I want the numbers 66, 23 and 24 to live in named constants: `LastStarIndex`, `StarGateLevel` and `FinalLockLevel`. The range check in `OnComplete`, the loop bound and the gate's target then cannot drift apart. In `unLockLevel` I read `nowlockLevel` once into a local and return immediately when it is at or above `FinalLockLevel`, so finished progress is left alone. Values at or below 0 go through the existing 0 branch, which recovers a damaged negative save to the same starting point a fresh save gets. Freezing it instead would lock the player out for good. The increment branch then uses the local, saving `nowlockLevel + 1` and flagging `nowlockLevel + 2`. This is exactly what the current double re-read produces: 5 still becomes 6 with `LevelNewCheck7`. I rewrite the comment there so it no longer talks about re-reading.

For an out-of-range `starIndex` I considered clamping to 0 or 66, but that would mark some other star as collected, which is worse than doing nothing. I skip the star save and emit a `Debug.LogWarning` naming the bad index, so the misconfiguration shows up during play-testing. The `endislock` save, the sound, `WinOrDieHidePanel`, `gsm.Win` and the first-clear check all proceed unchanged. The win itself is still valid; only the bogus star is dropped. The header comment at the top of the class says both flags are always saved and that progress is simply advanced, so it needs rewording to mention the star condition and the stop at the final level.

Concrete values under the current and new code:

- Level first cleared while stored progress is 24: today it ends at 25 with `LevelNewCheck26` set; afterwards it stays 24 and no flag is written.
- Stored progress of 10: both versions save 11 and flag `LevelNewCheck12`.
- `starIndex` of 67: today `starislock67` is saved; afterwards nothing star-related is saved and a warning is logged.
- `starIndex` of 66 or 30 (the test cases): the star flag is saved as before.

Nothing outside this class needs to change. `starIndex` and `tujianIndex` remain public fields with the same names, and the constants are private. The `duseDieOrWin` deferral through `Update` and `Invoke` is untouched. So is the `isCon` reset.

Tests should pin down four things. A first clear with stored progress 24 leaves it at 24 and sets no `LevelNewCheck25` or `LevelNewCheck26`. A stored negative value ends at 3 with flags 2 to 4 set. A win with `starIndex` 67 or -1 creates no matching `starislock` key but still records `endislock` and the cleared flag. Finally, the existing 23-to-24 path with stars 0 through 66 all set keeps working exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Handles a level win. If BagCon's duseDieOrWin flag is clear, OnComplete plays the win sound and
- * saves the endislock and starislock flags. It then calls BagCon's WinOrDieHidePanel and
- * GameSceneManager's Win, and on the level's first clear it advances the unlock progress. If the
+ * saves the endislock flag, plus the starislock flag when starIndex is a valid star. It then calls
+ * BagCon's WinOrDieHidePanel and GameSceneManager's Win, and on the level's first clear it
+ * advances the unlock progress, which stops at the final lock level. If the
  * flag is set, winPending stays true and Update reruns OnComplete after StartDelay once the flag
  * clears.
  */
@@ -22,6 +23,11 @@
     public int tujianIndex;
     public int starIndex;
 
+    // Stars are numbered 0..LastStarIndex; the gate at StarGateLevel checks all of them.
+    private const int LastStarIndex = 66;
+    private const int StarGateLevel = 23;
+    private const int FinalLockLevel = 24;
+
     public override string GetTypeName()
     {
         return "沙雕系/胜利";
@@ -36,7 +42,16 @@
         {
             SoundController.instance.PlaySoundEffect(SoundController.instance.acs[2], loop: false, 1);
             CQ.SaveGameDic("endislock" + tujianIndex, 1);
-            CQ.SaveGameDic("starislock" + starIndex, 1);
+            if (starIndex >= 0 && starIndex <= LastStarIndex)
+            {
+                CQ.SaveGameDic("starislock" + starIndex, 1);
+            }
+            else
+            {
+                // A star outside the range is never counted by the gate in unLockLevel, so it is
+                // not stored.
+                Debug.LogWarning("CQWin: starIndex " + starIndex + " is outside 0.." + LastStarIndex + ", star not saved");
+            }
             winPending = false;
             BagCon.instance.WinOrDieHidePanel();
             gsm.Win(tujianIndex);
@@ -65,8 +80,16 @@
 
     private void unLockLevel()
     {
-        // A stored 0 sets the LevelNewCheck flags for 2, 3 and 4 and jumps nowlockLevel to 3.
-        if (CQ.LoadGameData("nowlockLevel") == 0)
+        int nowlockLevel = CQ.LoadGameData("nowlockLevel");
+        // Progress already at the final lock level is left as it is instead of being advanced to
+        // levels that do not exist.
+        if (nowlockLevel >= FinalLockLevel)
+        {
+            return;
+        }
+        // A stored 0, or a negative value from a damaged save, sets the LevelNewCheck flags for
+        // 2, 3 and 4 and jumps nowlockLevel to 3.
+        if (nowlockLevel <= 0)
         {
             CQ.SaveGameDic("LevelNewCheck" + 2, 1);
             CQ.SaveGameDic("LevelNewCheck" + 3, 1);
@@ -74,18 +97,18 @@
             CQ.SaveGameDic("nowlockLevel", 3);
             return;
         }
-        if (CQ.LoadGameData("nowlockLevel") != 23)
+        if (nowlockLevel != StarGateLevel)
         {
-            // nowlockLevel is read again after this save, so 5 becomes 6 and LevelNewCheck7 is
-            // set.
-            CQ.SaveGameDic("nowlockLevel", CQ.LoadGameData("nowlockLevel") + 1);
-            CQ.SaveGameDic("LevelNewCheck" + (CQ.LoadGameData("nowlockLevel") + 1), 1);
+            // The next level becomes the lock level and the one after it is flagged, so 5
+            // becomes 6 and LevelNewCheck7 is set.
+            CQ.SaveGameDic("nowlockLevel", nowlockLevel + 1);
+            CQ.SaveGameDic("LevelNewCheck" + (nowlockLevel + 2), 1);
         }
         else
         {
-            // At 23, the move to 24 needs all 67 flags starislock0 to starislock66 to be 1; the
-            // first that is not returns without a change.
-            for (int i = 0; i <= 66; i++)
+            // At StarGateLevel, the move to FinalLockLevel needs every flag starislock0 to
+            // starislock at LastStarIndex to be 1; the first that is not returns without a change.
+            for (int i = 0; i <= LastStarIndex; i++)
             {
                 bool starUnlocked = CQ.LoadGameData("starislock" + i, 0) == 1;
                 Debug.Log(starUnlocked);
@@ -94,8 +117,8 @@
                     return;
                 }
             }
-            CQ.SaveGameDic("nowlockLevel", 24);
-            CQ.SaveGameDic("LevelNewCheck" + 25, 1);
+            CQ.SaveGameDic("nowlockLevel", FinalLockLevel);
+            CQ.SaveGameDic("LevelNewCheck" + (FinalLockLevel + 1), 1);
         }
     }
 }
